The login and password dialog cannot be completed from the keyboard. Enter in the login field does not lead to the password, finishing the password does not confirm anything, and the user has to tap into the first field and later reach for OK. Typing credentials is all this dialog is for, so it should flow: the keyboard is up when the dialog opens, the login is a single line that leads on to the password, and finishing the password confirms exactly as OK does. The result must arrive only once, and the keyboard should go away on Cancel too.

The dialog builds two text fields and leaves nearly all keyboard behaviour to the platform. The login field gets a hint and nothing else, so nothing makes it single-line, and a programmatically created EditText normally accepts line breaks. The password field has an input type that masks it, but nothing says what its action key should mean, and nobody listens to that key. The only route to validAction is the lambda on the positive button, so however the user finishes typing, the hand has to leave the keyboard and find OK.

An example shows the cost. Someone types "user1" in the login and presses Enter. Under the present lines the field most likely takes a newline, and if the user does not notice, LogOn reaches validAction as "user1" followed by a line break. With the login declared as plain ClassText and its action set to Next, the same key moves to the password. Typing "pw1" there and pressing Done then calls validAction with LogOn "user1" and Passwd "pw1" and closes the dialog, where today that last key confirms nothing.

The keyboard has to run the same steps as the button, so I move the body of the OK lambda into a Submit method that both use. That means validAction and the dialog must be reachable outside the constructor, hence two more readonly fields. The constructor signature stays as it is, which matters because MessageDialog.cs constructs this class directly. The tempting shortcut is to fetch the positive button and perform a click on it. I prefer not to, because the platform posts the button handler as a message instead of running it on the spot, so two quick key presses could queue two confirmations. Calling Submit directly sets eventDone immediately.

That also argues for checking eventDone inside Submit. The present OK handler sets the flag but never reads it; only the dismiss handler does. With two ways to confirm, a tap on OK that is still queued when Done is handled would deliver the credentials twice. With the check, the second arrival finds the flag set and skips the callback. The one difference for a caller is that validAction can no longer run more than once per dialog, which is clearly what the flag is meant to guarantee.

The case without a validAction needs care. Today OK then leaves eventDone false and the automatic dismissal runs cancelAction. Submit keeps that: the flag is only set when there is a validAction to call. A button click closes the dialog by itself, but a key press does not, so the keyboard handler calls Dismiss after Submit. The order matches the button, callback first and dismissal after, and with a null validAction the dismissal still ends in cancelAction. Empty fields are treated as OK treats them now: the texts are passed on as they are, because judging them is the caller's business.

A soft keyboard reports Done as an action id, usually with no key event. A hardware Enter key arrives as ImeNull with a key event, and the listener can see it for both the press and the release. I react to the press only, so one keystroke is one confirmation. The null-conditional access on Event covers the keyboards that send none. Every other action is marked as not handled, so the platform keeps its default behaviour for it. The login field needs no listener, since Next and Enter on a single-line field already move focus forward.

For opening, I ask the dialog window for a visible keyboard and give the login field focus explicitly, because newer platform versions do not always assign initial focus in touch mode. Setting the soft input mode replaces the whole value, including how the window adapts, so I name AdjustResize alongside StateVisible; that lets the dialog shrink and should keep its buttons above the keyboard.

Once the keyboard opens by itself, closing it reliably matters more. On the cancel path it is hidden from the dismiss handler, and that event is delivered after the dialog's window has been taken down, when WindowToken is most likely null and the request has no effect. I hide it in the Cancel click instead, while the window still exists, and at the start of Submit for the other path. Since the dialog is not cancelable, those two cover the ways a user can close it, so the call in the dismiss handler can go. The comment saying that Cancel does nothing itself has to change with it.

A test on a device or emulator should pin down that Done and a hardware Enter in the password field each produce exactly one validAction call with both texts and no cancelAction. It should also check that Enter in the login leaves its text free of line breaks and moves focus, that Cancel still yields one cancelAction, and that Done with a null validAction ends in cancelAction. Whether the keyboard really appears and leaves is worth a look by hand on an old and a recent platform version.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal Android dialog asking for a login and a password, stacked vertically in a padded
  * layout. The constructor both builds and shows the dialog, so creating an instance is enough to
- * display it. The OK handler passes both texts to validAction as a LogOnPwdResult. The dismiss
- * handler calls cancelAction for every other way the dialog closes, and the shared eventDone flag
- * keeps the two callbacks exclusive.
+ * display it. The keyboard opens with the dialog: Next leads from the login to the password, and
+ * Done or Enter in the password acts like the OK button. Both ways pass the two texts to
+ * validAction as a LogOnPwdResult. The dismiss handler calls cancelAction for every other way the
+ * dialog closes, and the shared eventDone flag keeps the two callbacks exclusive.
  */
 using System;
 using Android.Widget;
@@ -21,10 +22,13 @@
         readonly EditText loginEdit;
         readonly EditText passwdEdit;
         readonly LinearLayout linLayout;
+        readonly AlertDialog dialog;
+        readonly Action<LogOnPwdResult> validAction;
         private bool eventDone;
 
         public LoginPasswdDialog(Android.App.Activity activity, string loginText, string pwdText, string validText, string cancelText, string text, Action<LogOnPwdResult> validAction, Action cancelAction)
         {
+            this.validAction = validAction;
             linLayout = new LinearLayout(activity);
             linLayout.Orientation = Orientation.Vertical;
             var param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -35,44 +39,67 @@
 
             loginEdit = new EditText(activity);
             loginEdit.Hint = loginText ?? "Login";
+            // Plain text class without the multi-line flag, so Enter moves on instead of breaking the line.
+            loginEdit.InputType = InputTypes.ClassText;
+            loginEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
 
             passwdEdit = new EditText(activity);
             passwdEdit.Hint = pwdText ?? "Password";
             // Text class with the password variation, so typed characters are masked.
             passwdEdit.InputType = InputTypes.TextVariationPassword | InputTypes.ClassText;
+            passwdEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            passwdEdit.EditorAction += OnPasswdEditorAction;
 
             linLayout.AddView(loginEdit, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             linLayout.AddView(passwdEdit, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
             var alert = new AlertDialog.Builder(activity);
             alert.SetMessage(text ?? "Auth")
-                .SetPositiveButton(validText ?? "OK", (o, e) => {
-                    // With no validAction the click does nothing, so eventDone stays false and the
-                    // automatic dismissal then runs cancelAction.
-                    if (validAction != null)
-                    {
-                        HideKeyboard(loginEdit);
-                        eventDone = true;
-                        validAction(new LogOnPwdResult() { LogOn = loginEdit.Text, Passwd = passwdEdit.Text });
-                    }
-                })
-                .SetNegativeButton(cancelText ?? "Cancel", (o, e) => { })
+                .SetPositiveButton(validText ?? "OK", (o, e) => Submit())
+                .SetNegativeButton(cancelText ?? "Cancel", (o, e) => HideKeyboard(loginEdit))
                 .SetCancelable(false)
                 .SetView(linLayout);
 
-            var dialog = alert.Create();
-            // The Cancel button does nothing itself; because the dialog is not cancelable, the
-            // dismissal that follows a button click is where cancelAction gets called.
+            dialog = alert.Create();
+            // The Cancel button only hides the keyboard, while the window still exists; because the
+            // dialog is not cancelable, the dismissal that follows a button click is where
+            // cancelAction gets called.
             dialog.DismissEvent += (sender, e) =>
             {
                 if (cancelAction != null && !eventDone)
                 {
-                    HideKeyboard(loginEdit);
                     eventDone = true;
                     cancelAction();
                 }
             };
+            // Opens the keyboard with the dialog and lets the dialog shrink to make room for it.
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
+            loginEdit.RequestFocus();
             dialog.Show();
+        }
+
+        // Shared by the OK button and the keyboard; the dialog is dismissed after this returns.
+        void Submit()
+        {
+            HideKeyboard(loginEdit);
+            // With no validAction eventDone stays false, so the dismissal then runs cancelAction.
+            if (validAction != null && !eventDone)
+            {
+                eventDone = true;
+                validAction(new LogOnPwdResult() { LogOn = loginEdit.Text, Passwd = passwdEdit.Text });
+            }
+        }
+
+        void OnPasswdEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key comes as ImeNull with a key event, for the press and the release.
+            var enterDown = e.ActionId == Android.Views.InputMethods.ImeAction.ImeNull && e.Event?.Action == KeyEventActions.Down;
+            e.Handled = enterDown || e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            if (e.Handled)
+            {
+                Submit();
+                dialog.Dismiss();
+            }
         }
 
         static void HideKeyboard(View pView) //Added this to hide Android keyboard if dismissed by pressing return button
